The converter parameter of TimeToDoubleAddConverter only works as a bare count of seconds. Anyone who wants to shift a time by eight hours has to write 28800, and a parameter such as "-8h" or "30m" is silently ignored, so the time comes back with no shift at all. Let the parameter also be a number followed by s, m, h or d for seconds, minutes, hours or days, for both numeric and text times. The new form should read the same in every user culture. Plain numbers must keep their present meaning, and other unrecognised parameters must still leave the time alone.

Convert has two routes to a number of seconds. If the value's text parses as a double, that number is taken as seconds. Otherwise the text goes to TimeUtilities.TryParse, which yields the seconds. On each route the offset is then read by the same few lines: double.TryParse on the parameter's text, and an addition if that succeeds. Any parameter that fails that parse is dropped without a sign, and that is the gap here.

A value of "100" with parameter "5" gives 105, which is right. The same value with "2m" gives 100, because "2m" is not a double and the code falls through to returning the parsed value. With "-8h" it is again 100. Whoever wrote that binding sees a time that is merely unshifted, and nothing points to the parameter. The workaround is to multiply by hand and write -28800, which is hard to read and easy to get wrong by a factor of sixty.

Since the offset is read twice, teaching both copies about units would double the new logic and invite them to drift apart. I would rather put the whole interpretation of the parameter in one private method that returns seconds, with 0 meaning no offset, and have both routes add its result. Zero is a safe neutral value for this: adding it leaves the parsed seconds as they are, so a null or unusable parameter still has no effect. The text route keeps its test on TimeUtilities.TryParse, so an offset is never added to text that did not parse as a time.

An alternative is to accept TimeSpan text such as "08:00:00" through TimeSpan.TryParse. I decide against it because its rules are full of surprises for this use: "1:30" means an hour and a half rather than ninety seconds, and a bare "5" means five days, which clashes with the present meaning of five seconds. A number with a one-letter unit is short, takes a sign naturally and cannot be confused with the plain form.

The plain number has to be tried first and in exactly the present way, with the same double.TryParse overload. That keeps every numeric parameter giving the offset it gives now, including its dependence on the current culture. Only when that fails does the last character get looked at. For "2m" the unit is 60 and the rest is "2", so "100" becomes 220; for "-8h" the result is 100 minus 28800, which is -28700.

Culture deserves a separate decision for the new form. A converter parameter is usually a literal in markup, written once and run on machines with different regional settings. Under a culture where the point groups digits, "1.5h" parsed with the current culture could turn into fifteen hours. Nothing depends on the unit form yet, so I read its number with the invariant culture and NumberStyles.Float: "1.5h" is 5400 seconds everywhere, and "1,5h" is not recognised. This differs from the plain form, so the code should say so in a comment.

A few edges remain. A lone "h" leaves an empty number, which fails to parse and gives 0. Empty text and a null parameter must be caught before the last character is indexed. Units are lowercase only, as a capital M could as easily be read as months; "8H" therefore stays ignored, as it is today. A day is a fixed 86400 seconds and takes no account of clock changes, which suits a plain addition of seconds. The comments describing which parameters count have to change too, including the one at the top that calls the offset numeric.

Tests should pin both routes. For a numeric value: "5", "2m", "-8h", "1d", null, and a meaningless word that must change nothing. For a time string: the difference between the result with "30m" and with no parameter should be 1800. One more case should run "1.5h" under a culture with a decimal comma and expect 5400 seconds of offset.

@@ -1,6 +1,7 @@
 /*
- * Converter that turns a time value into seconds plus a numeric offset taken from the converter
- * parameter, and turns seconds back into an RFC3339 string.
+ * Converter that turns a time value into seconds plus an offset taken from the converter
+ * parameter, and turns seconds back into an RFC3339 string. The offset is a plain number of
+ * seconds, or a number followed by a unit: s, m, h or d (e.g. "30m" or "-8h").
  */
 using System;
 using System.Windows.Data;
@@ -19,31 +20,19 @@
             if (value != null)
             {
                 // Numeric text is used as seconds directly; e.g. value "100" with parameter "5"
-                // gives 105, while a non-numeric parameter returns 100 unchanged.
+                // gives 105 and with "2m" gives 220, while an unusable parameter returns 100 unchanged.
                 if (double.TryParse(value.ToString(), out result))
                 {
-                    if (parameter != null)
-                    {
-                        // Try to parse the parameter (Value could be MinDouble which is overflow from long -
-                        // so test that first.
-                        double adder;
-                        if (double.TryParse(parameter.ToString(), out adder))
-                            return adder + result;
-                    }
-                    return result;
+                    return result + GetOffsetSeconds(parameter);
                 }
                 else
                 {
                     // Try to convert a string
                     string resultString = value.ToString();
-                    // Non-numeric text is parsed as a time; the parsed seconds get the offset only
-                    // when the parameter parses as a double, and are returned without it when the
-                    // parameter is null or non-numeric.
-                    if(!string.IsNullOrEmpty(resultString) && TimeUtilities.TryParse(resultString, out result) && parameter != null)
+                    // Non-numeric text is parsed as a time; the offset is added only when that succeeds.
+                    if(!string.IsNullOrEmpty(resultString) && TimeUtilities.TryParse(resultString, out result))
                     {
-                        double adder;
-                        if (double.TryParse(parameter.ToString(), out adder))
-                            return adder + result;
+                        return result + GetOffsetSeconds(parameter);
                     }
                 }
             }
@@ -67,5 +56,34 @@
         }
 
         #endregion IValueConverter Members
+
+        // Offset in seconds given by the converter parameter: a plain number of seconds, or a number
+        // followed by s, m, h or d. Anything else gives no offset.
+        private static double GetOffsetSeconds(object parameter)
+        {
+            string text = parameter == null ? null : parameter.ToString();
+            double offset;
+            if (double.TryParse(text, out offset))
+                return offset;
+
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            double secondsPerUnit;
+            switch (text[text.Length - 1])
+            {
+                case 's': secondsPerUnit = 1; break;
+                case 'm': secondsPerUnit = 60; break;
+                case 'h': secondsPerUnit = 3600; break;
+                case 'd': secondsPerUnit = 86400; break;
+                default: return 0;
+            }
+
+            // Unlike the plain number, the unit form is read the same way in every culture.
+            string number = text.Substring(0, text.Length - 1);
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                return offset * secondsPerUnit;
+            return 0;
+        }
     }
 }
